The temperature detail object for one machine starts every reading at 0.0, so a reading nobody has taken looks exactly like one that really measured zero. Its own comment says this has to be tracked elsewhere.

The object should know which of its seven readings have been supplied, including those supplied as zero, and let callers ask about one reading, several or all of them. A reading entered by mistake should be able to go back to not taken, with its value returning to 0.0. Existing construction, property values and what gets saved must stay as they are.

The weakness is written down in the class itself. The comment above the empty constructor says every reading starts at 0.0, that this cannot be told apart from a real reading of zero, and that whether a value was taken would have to be tracked elsewhere. Each property setter only copies the incoming double into its field, so the moment someone assigns a zero the fact of the assignment is lost.

Take a fresh object on which a caller sets Motor_LL to 0 and touches nothing else. Under the present setters, Motor_LL returns 0.0 and Motor_LC also returns 0.0. One is a measurement and the other is a gap, and nothing in the object separates them. For an inspection record that matters, because a forgotten motor or transmission point passes for a cold one.

The most direct remedy would be to turn the readings into nullable doubles. I reject it because the property types are relied on outside. The data layer passes all seven properties straight into its insert call, and a change of type there could fail to compile or start sending nulls to something that expects numbers. Using NaN as the starting value has a similar flaw: the types survive, but an untouched reading would no longer come back as 0.0 and the value being saved would change.

So the doubles stay as they are and the knowledge goes beside them. A nested flags enum, Lecturas, gets one bit per reading, named exactly like the property it stands for, plus Ninguna for the empty set and Todas for 127, the sum of the seven bits. A single private field, _LecturasTomadas, holds the set. Seven separate booleans would work too, but asking whether the whole record is complete would then mean seven tests at each caller, while a mask answers it in one comparison. Nesting the enum also keeps such a general name from clashing with anything else in the InfoCheques namespace.

Each setter keeps its assignment and additionally switches on its own bit. The value is not inspected at all, which is the point: assigning 0 marks the reading just as assigning 61 does. Assigning twice leaves the bit on. In the example above, the set becomes Motor_LL alone, so a question about Motor_LL gives true and one about Motor_LC gives false, although both properties still return 0.0.

The constructor with arguments writes to the fields directly, so the setters never run and the bits would stay off unless it handles them itself. It requires a value for every reading, and I treat an argument that was passed as a reading that was supplied, so it sets the whole mask. The alternative, treating a zero argument as missing, would bring the same ambiguity back through another door. The empty constructor needs no code, since an enum field defaults to 0, which is Ninguna; only its comment has to change, because it would otherwise be false.

That choice leaves one gap. The inspection form builds its items through a constructor call, and if it turns blank boxes into zeros, which I have not established and which still has to be checked, those zeros would count as taken. QuitarLectura closes the gap: given one or more flags, it puts the matching fields back to 0.0 and clears their bits. It also serves the plain case of a number typed against the wrong point. Resetting the value along with the bit matters, since a stale 64 on a reading that claims not to have been taken would be worse than the present situation.

For asking, FueTomada takes a mask and returns true only if every reading in it has been supplied. One flag checks one point, two joined flags check a pair, and Todas checks completeness. Passing Ninguna gives true, because there is nothing in it left to satisfy; that follows from the comparison and is worth stating in the comment. ObtenerLecturasTomadas returns the set itself for a caller that wants to show what is still pending.

I make both of these methods instead of properties. These objects travel in lists, and such a list may well be bound to a grid or serialised somewhere; a new public property could then appear as an extra column or element without anyone asking for it. Methods stay out of that, and the cost is only a pair of parentheses.

A second worked case uses the full constructor with 61, 62, 63, 64, 65, 66 and 67 as readings, which is how an existing test builds one. Before and after, the properties return those same numbers. What is new is that FueTomada with Todas gives true. If QuitarLectura is then called with Munoneras_LC_LD, that property goes from 64 to 0.0, the mask goes from 127 to 119, the question about Todas turns false, and the other six values stay put. Assigning Munoneras_LC_LD again restores the full mask.

There is a limit to be honest about. The set lives only in the object. The insert still receives the same identifiers and doubles, so a reading not taken is stored as 0.0 just as it is today, and anything loaded from storage through the constructor would count as fully taken. Recording the distinction permanently would need a change of stored format, which is a separate decision. What the object gains now is enough for a form or a business rule to refuse or warn before saving.

Tests should pin down that an empty object has Ninguna and that assigning 0 through each property turns on that property's flag and no other; going through all seven guards against a setter paired with the wrong bit, which the compiler would never notice. They should also check that the full constructor gives Todas even when every reading is 0, and that QuitarLectura resets both value and flag for single and combined masks while leaving the rest alone.

@@ -10,6 +10,26 @@
 {
     public class clsInfoBIO_InspeccionTemperaturasDet
     {
+        /// <summary>
+        /// One flag per reading, named like its property. The flags can be combined to ask about
+        /// several readings at once.
+        /// </summary>
+        [Flags]
+        public enum Lecturas
+        {
+            Ninguna = 0,
+            Motor_LL = 1,
+            Motor_Carcaza = 2,
+            Motor_LC = 4,
+            Munoneras_LC_LD = 8,
+            Munoneras_LL_LI = 16,
+            Transmision_Fajas = 32,
+            Transmision_Reductor = 64,
+            Todas = 127
+        }
+
+        private Lecturas _LecturasTomadas;
+
         private Int64 _IdRecorrido;
         public Int64 IdRecorrido
         {
@@ -39,54 +59,54 @@
         public double Motor_LL
         {
             get { return _Motor_LL; }
-            set { _Motor_LL = value; }
+            set { _Motor_LL = value; _LecturasTomadas |= Lecturas.Motor_LL; }
         }
 
         private double _Motor_Carcaza;
         public double Motor_Carcaza
         {
             get { return _Motor_Carcaza; }
-            set { _Motor_Carcaza = value; }
+            set { _Motor_Carcaza = value; _LecturasTomadas |= Lecturas.Motor_Carcaza; }
         }
 
         private double _Motor_LC;
         public double Motor_LC
         {
             get { return _Motor_LC; }
-            set { _Motor_LC = value; }
+            set { _Motor_LC = value; _LecturasTomadas |= Lecturas.Motor_LC; }
         }
 
         private double _Munoneras_LC_LD;
         public double Munoneras_LC_LD
         {
             get { return _Munoneras_LC_LD; }
-            set { _Munoneras_LC_LD = value; }
+            set { _Munoneras_LC_LD = value; _LecturasTomadas |= Lecturas.Munoneras_LC_LD; }
         }
 
         private double _Munoneras_LL_LI;
         public double Munoneras_LL_LI
         {
             get { return _Munoneras_LL_LI; }
-            set { _Munoneras_LL_LI = value; }
+            set { _Munoneras_LL_LI = value; _LecturasTomadas |= Lecturas.Munoneras_LL_LI; }
         }
 
         private double _Transmision_Fajas;
         public double Transmision_Fajas
         {
             get { return _Transmision_Fajas; }
-            set { _Transmision_Fajas = value; }
+            set { _Transmision_Fajas = value; _LecturasTomadas |= Lecturas.Transmision_Fajas; }
         }
 
         private double _Transmision_Reductor;
         public double Transmision_Reductor
         {
             get { return _Transmision_Reductor; }
-            set { _Transmision_Reductor = value; }
+            set { _Transmision_Reductor = value; _LecturasTomadas |= Lecturas.Transmision_Reductor; }
         }
 
         /// <summary>
-        /// Every reading starts at 0.0, which cannot be told apart from a real reading of zero, so
-        /// whether a value was actually taken would have to be tracked elsewhere.
+        /// Every reading starts at 0.0 and as not taken. The value alone cannot be told apart from
+        /// a real reading of zero; FueTomada tells whether it was actually supplied.
         /// </summary>
         public clsInfoBIO_InspeccionTemperaturasDet() { }
 
@@ -107,6 +127,41 @@
             this._Munoneras_LL_LI = pMunoneras_LL_LI;
             this._Transmision_Fajas = pTransmision_Fajas;
             this._Transmision_Reductor = pTransmision_Reductor;
+            // Every reading was passed in, so all of them count as taken, zeros included.
+            this._LecturasTomadas = Lecturas.Todas;
+        }
+
+        /// <summary>
+        /// Returns the readings supplied so far. It is a method and not a property so that data
+        /// binding and serialization do not pick it up as one more value.
+        /// </summary>
+        public Lecturas ObtenerLecturasTomadas()
+        {
+            return _LecturasTomadas;
+        }
+
+        /// <summary>
+        /// True only if every reading in pLecturas has been supplied, whatever its value. Asking
+        /// for Ninguna is always true.
+        /// </summary>
+        public bool FueTomada(Lecturas pLecturas)
+        {
+            return (_LecturasTomadas & pLecturas) == pLecturas;
+        }
+
+        /// <summary>
+        /// Puts the given readings back to 0.0 and not taken. The other readings are untouched.
+        /// </summary>
+        public void QuitarLectura(Lecturas pLecturas)
+        {
+            if ((pLecturas & Lecturas.Motor_LL) != 0) _Motor_LL = 0.0;
+            if ((pLecturas & Lecturas.Motor_Carcaza) != 0) _Motor_Carcaza = 0.0;
+            if ((pLecturas & Lecturas.Motor_LC) != 0) _Motor_LC = 0.0;
+            if ((pLecturas & Lecturas.Munoneras_LC_LD) != 0) _Munoneras_LC_LD = 0.0;
+            if ((pLecturas & Lecturas.Munoneras_LL_LI) != 0) _Munoneras_LL_LI = 0.0;
+            if ((pLecturas & Lecturas.Transmision_Fajas) != 0) _Transmision_Fajas = 0.0;
+            if ((pLecturas & Lecturas.Transmision_Reductor) != 0) _Transmision_Reductor = 0.0;
+            _LecturasTomadas &= ~pLecturas;
         }
     }
 }
